A curved wall knows its circle, but not which part of that circle it covers. Nothing on the wall gives its real length, the place of a point along it, the outward direction at a given spot, or the area it occupies. Code that needs these has to fall back on the straight line between the end points, which is wrong as soon as the wall bends. Walls should answer these questions for straight and curved shapes alike, and an opening should be able to tell which stretch of its wall it takes up and whether it fits. Existing results must stay as they are.

The wall constructor already does the hard part for a curved wall. When `Egri` is set and `yayOrta` is present, it stores the middle point, derives the centre `C` through `OlcuGeo.CemberMerkez` and takes `R` as the distance from the centre to `A`. There it stops. A centre and a radius describe a whole circle, while the wall is only one of the two arcs between `A` and `B`, and nothing on the object except the raw middle point records which one.

That gap shows in what the wall can answer. `Uzanim` has one branch for `Yon == "Y"` and sends everything else to the Y range of the two end points. For a vertical wall that is correct. For a curved wall, whose `Yon` is always `E`, it is the Y range of two points and ignores the bulge. `N` is likewise a single vector for the entire wall, although the outward direction on an arc turns from one end to the other.

Take a half circle with `A=(100,0)`, `yayOrta=(0,100)` and `B=(-100,0)`. The centre is `(0,0)` and `R` is 100. Today `Uzanim` gives `(0, 0)`, an empty range, for a wall that rises 100 units. The only length that can be formed from the end points is 200, while the wall is about 314.16 long.

Openings suffer most. I know that the planning code compares an opening's position, plus and minus half of `Genislik`, with a length computed as the hypotenuse between `w.A` and `w.B`. Whether curved walls reach that comparison still has to be checked, but any such code for arcs has only the chord to work with. Put an opening of width 80 at 30 degrees on the half circle, at about `(86.6, 50)`. Projected on the chord it sits 13.4 from `A`, so its start falls at -26.6 and it looks as if it hangs off the wall. Along the arc its centre is 52.36 from `A`, and it fits.

The missing fact is the signed angle from `A` to `B` through the middle point, so I compute that once in the constructor, next to `C` and `R`. I take the angles of the middle point and of `B` relative to `A`, both brought into one positive turn. If the middle comes no later than `B`, the arc runs in the positive direction and the sweep is the angle of `B`. Otherwise it runs the other way and the sweep is that angle minus a full turn. In the example the middle is at π/2 and `B` at π, so `YayTarama` is π. With `yayOrta=(0,-100)` the middle is at 3π/2, past `B`, and the sweep becomes -π.

I considered taking the shorter arc between the end points and skipping the middle point. That fails for any wall that covers more than half a circle, and for an exact half circle it cannot choose at all. The middle point is already parsed and exists precisely to settle this, so it should decide.

The rest follows from start angle and sweep. `Uzunluk` is `R` times the absolute sweep for an arc and the end-point distance for a straight wall. `NoktaAt` walks a distance from `A`, and `Izdusum` does the reverse, returning the position along the wall and the distance from its line. The two should undo each other for points on the wall, which makes them easy to test as a pair.

`Izdusum` does not clamp its position. A caller asking whether something overhangs needs to see values below zero or above the length. On a circle this needs a rule, because a point outside the arc lies both before `A` and after `B`. I split the uncovered part of the circle in the middle: the half nearer `A` gives negative positions and the half nearer `B` gives positions beyond the length. This also absorbs rounding at `A` itself, where a tiny negative angle wraps to almost a full turn and is then brought back to nearly zero.

For the normal I keep `N` as it is, because other code probably reads it as the wall's side. `NormalAt` returns `N` for a straight wall. For an arc it returns the radial direction at the given position and uses `N` only to choose between pointing away from the centre and pointing towards it, judged at the middle of the arc. In the example without `disYon`, `N` is `(0,1)` and the middle point lies in that same direction, so the normals point away from the centre: `(1,0)` at `A` and `(-1,0)` at `B`. With the middle point below, they point inwards, which still agrees with `N`.

It is tempting to make `Uzanim` itself include the bulge. I leave it alone, because callers compare its range with dimension chains and may depend on the end-point answer even where it is crude. The area is a separate question with two axes, so `Kutu` returns two corners. It starts from the end points and extends to each extreme of the circle that the sweep actually reaches. For the half circle that gives `(-100,0)` and `(100,100)`; the lowest point of the circle is not on the wall and is left out. It covers the wall line only, not its thickness, and its comment says so.

An opening's width is a straight measure, so on an arc I treat it as a chord. Its half-width along the wall is then `R` times the arcsine of half the width over `R`. For width 80 and radius 100 that is about 41.15, slightly more than 40, so the opening at 30 degrees takes the stretch from about 11.2 to 93.5. An opening wider than the diameter has no such chord. I give it an unbounded stretch, so it can never be reported as fitting, rather than capping it at a half circle, which a long arc might wrongly accept.

`Sigar` also requires the opening's centre to lie on the wall line within the tolerance. If a plan places the centre on the chord of the opening instead of on the arc, the distance is off by the depth of that chord, about 8.3 in this example. The stretch itself is unaffected, because the angle is the same, so a caller with that convention can use `Aralik` and judge the distance separately. The tolerance stays an argument, since this class has no reason to pick one.

Some curved walls have no usable arc: `yayOrta` may be missing, or the radius may come out as zero or not finite. In those cases the sweep stays 0, `YayVar` is false, and all the measures treat the wall as the straight line from `A` to `B`. `Egri` and `Yon` are untouched, so such a wall is still classed as curved. What `CemberMerkez` does with three points in a line still has to be checked; if it throws, it throws as it does now.

Tests should pin both half circles, upper and lower, for sweep sign, length and box, plus an arc longer than half a turn, where choosing the short way would show. They should check that `NoktaAt` and `Izdusum` agree, that a point just before `A` gives a small negative position, and that the opening at 30 degrees fits while the same width centred on `A` does not. A plain horizontal wall should give its end-point distance and its own `N`, and `Uzanim` should keep its present values for every kind of wall.

@@ -2,9 +2,11 @@
  * Holds the data types for dimensioning a plan. Findings go into a set of (code, element) pairs,
  * so a repeated pair is stored once, and both the text list and the JSON detail come from sorting
  * that set with OlcuPy.SK. A wall is read from a JSON object, which gives its orientation, the
- * circle of a curved wall and a unit outward normal. The remaining classes hold edges, openings,
- * axes, columns, rooms and dimension chains as mutable fields, and a chain can be written back to
- * JSON.
+ * circle and sweep of a curved wall and a unit outward normal. A wall also measures along itself,
+ * straight or curved: length, point at a distance, position of a point, local normal and box. The
+ * remaining classes hold edges, openings, axes, columns, rooms and dimension chains as mutable
+ * fields. An opening can tell which stretch of a wall it covers, and a chain can be written back
+ * to JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -67,6 +69,12 @@
     public readonly N2? YayOrta;
     public readonly N2? C;
     public readonly double R;
+    /// <summary>Merkezden <c>A</c>'ya bakan açı (radyan); yay yoksa 0.</summary>
+    public readonly double YayBas;
+    /// <summary>
+    /// <c>A</c>'dan <c>B</c>'ye <c>yayOrta</c> üzerinden işaretli açı (radyan); yay yoksa 0.
+    /// </summary>
+    public readonly double YayTarama;
     /// <summary><c>Y</c> yatay, <c>D</c> düşey, <c>E</c> yay, <c>A</c> açı.</summary>
     public readonly string Yon;
     /// <summary>Birim normal (<c>disYon</c> ya da varsayılan).</summary>
@@ -87,12 +95,22 @@
         // above, so KatmanVar is not taken from whether Katmanlar is null.
         katmanVar = OlcuPy.Dogru(OlcuPy.Al(w, "katmanlar"));
         // The centre and radius are computed only for a curved wall that has yayOrta. Otherwise
-        // YayOrta and C stay null and R stays 0.
+        // YayOrta and C stay null, and R and the sweep stay 0.
         if (Egri && OlcuPy.Al(w, "yayOrta") != null)
         {
             YayOrta = OlcuPy.Nokta(w["yayOrta"]);
             C = OlcuGeo.CemberMerkez(A, B, YayOrta.Value);
             R = OlcuPy.Hypot(A.X - C.Value.X, A.Y - C.Value.Y);
+            // Two arcs join A and B on the circle, and yayOrta tells which one is the wall. If it
+            // is met before B in the positive direction the sweep is positive, otherwise negative.
+            // For example, A=(100,0), B=(-100,0) and yayOrta=(0,100) give +π, and (0,-100) gives -π.
+            if (double.IsFinite(R) && R > 0)
+            {
+                YayBas = AciAl(C.Value, A);
+                double orta = TamTur(AciAl(C.Value, YayOrta.Value) - YayBas);
+                double son = TamTur(AciAl(C.Value, B) - YayBas);
+                YayTarama = orta <= son ? son : son - 2 * Math.PI;
+            }
         }
 
         // A curved wall is always E. Otherwise a wall counts as horizontal or vertical within 0.5,
@@ -115,19 +133,103 @@
         }
         else n = OlcuPy.Nokta(dYon);
         // A disYon given at any length is scaled to unit length here, so N is a unit vector in
-        // every case.
+        // every case. A curved wall has this one N for its whole length; NormalAt gives the
+        // direction at a single position.
         N = OlcuGeo.Birim(n);
     }
 
     public bool KatmanVar => katmanVar;
+
+    /// <summary>Çemberi ve taraması belli yay duvar; değilse ölçüler <c>A</c>–<c>B</c> doğrusundan.</summary>
+    public bool YayVar => YayTarama != 0;
 
     /// <summary>Duvarın eksene dik koordinatı (<c>sınıf._eks</c>).</summary>
     public double EksenKoord() => Yon == "Y" ? A.Y : A.X;
 
-    /// <summary>Eksen boyunca uzanım aralığı (<c>sınıf._uzanim</c>).</summary>
+    /// <summary>
+    /// Eksen boyunca uzanım aralığı (<c>sınıf._uzanim</c>). Yalnız uç noktalardan; yayın
+    /// şişkinliği için <see cref="Kutu"/>.
+    /// </summary>
     public (double Lo, double Hi) Uzanim()
         => Yon == "Y" ? (OlcuPy.Min(A.X, B.X), OlcuPy.Max(A.X, B.X))
                       : (OlcuPy.Min(A.Y, B.Y), OlcuPy.Max(A.Y, B.Y));
+
+    /// <summary>Duvar çizgisinin gerçek uzunluğu (yayda yay boyu).</summary>
+    public double Uzunluk()
+        => YayVar ? R * Math.Abs(YayTarama) : OlcuPy.Hypot(B.X - A.X, B.Y - A.Y);
+
+    /// <summary>Duvar boyunca <c>A</c>'dan <paramref name="s"/> uzaklıktaki nokta.</summary>
+    public N2 NoktaAt(double s)
+    {
+        if (YayVar && C is N2 c)
+        {
+            double aci = YayBas + Math.Sign(YayTarama) * s / R;
+            return new N2(c.X + R * Math.Cos(aci), c.Y + R * Math.Sin(aci));
+        }
+        N2 u = OlcuGeo.Birim(new N2(B.X - A.X, B.Y - A.Y));
+        return new N2(A.X + u.X * s, A.Y + u.Y * s);
+    }
+
+    /// <summary>
+    /// Noktanın duvar boyunca konumu (<c>S</c>, <c>A</c>'dan) ve duvar çizgisine uzaklığı
+    /// (<c>Sapma</c>). <c>S</c> kırpılmaz: <c>A</c>'dan önce eksi, <c>B</c>'den sonra boydan büyük.
+    /// </summary>
+    public (double S, double Sapma) Izdusum(N2 p)
+    {
+        if (YayVar && C is N2 c)
+        {
+            // The part of the circle outside the wall is split in its middle. The half nearer to A
+            // counts backwards from A, the other half counts on past B.
+            double d = YayOfset(AciAl(c, p));
+            if (d > Math.PI + Math.Abs(YayTarama) / 2) d -= 2 * Math.PI;
+            return (d * R, Math.Abs(OlcuPy.Hypot(p.X - c.X, p.Y - c.Y) - R));
+        }
+        N2 u = OlcuGeo.Birim(new N2(B.X - A.X, B.Y - A.Y));
+        double dx = p.X - A.X, dy = p.Y - A.Y;
+        return (dx * u.X + dy * u.Y, Math.Abs(dx * u.Y - dy * u.X));
+    }
+
+    /// <summary><paramref name="s"/> konumundaki birim normal; <c>N</c> ile aynı yanda.</summary>
+    public N2 NormalAt(double s)
+    {
+        if (!YayVar || C is not N2 c) return N;
+        // N only picks the side, judged at the middle of the arc: away from the centre or to it.
+        N2 orta = NoktaAt(Uzunluk() / 2);
+        double yan = (orta.X - c.X) * N.X + (orta.Y - c.Y) * N.Y;
+        N2 p = NoktaAt(s);
+        return yan >= 0 ? new N2((p.X - c.X) / R, (p.Y - c.Y) / R)
+                        : new N2((c.X - p.X) / R, (c.Y - p.Y) / R);
+    }
+
+    /// <summary>Duvar çizgisini saran kutu (kalınlık hariç, yay şişkinliği dahil).</summary>
+    public (N2 Alt, N2 Ust) Kutu()
+    {
+        double x0 = OlcuPy.Min(A.X, B.X), x1 = OlcuPy.Max(A.X, B.X);
+        double y0 = OlcuPy.Min(A.Y, B.Y), y1 = OlcuPy.Max(A.Y, B.Y);
+        if (YayVar && C is N2 c)
+        {
+            // Besides the ends, only the four extremes of the circle can widen the box, and only
+            // those that the sweep reaches.
+            double tarama = Math.Abs(YayTarama);
+            if (YayOfset(0) <= tarama) x1 = OlcuPy.Max(x1, c.X + R);
+            if (YayOfset(Math.PI / 2) <= tarama) y1 = OlcuPy.Max(y1, c.Y + R);
+            if (YayOfset(Math.PI) <= tarama) x0 = OlcuPy.Min(x0, c.X - R);
+            if (YayOfset(-Math.PI / 2) <= tarama) y0 = OlcuPy.Min(y0, c.Y - R);
+        }
+        return (new N2(x0, y0), new N2(x1, y1));
+    }
+
+    /// <summary>Açının <c>A</c>'dan tarama yönünde ölçülen farkı (bir tam tur içinde).</summary>
+    private double YayOfset(double aci) => TamTur(Math.Sign(YayTarama) * (aci - YayBas));
+
+    private static double AciAl(N2 c, N2 p) => Math.Atan2(p.Y - c.Y, p.X - c.X);
+
+    /// <summary>Açıyı artı yönde bir tam tura indirger.</summary>
+    private static double TamTur(double a)
+    {
+        a %= 2 * Math.PI;
+        return a < 0 ? a + 2 * Math.PI : a;
+    }
 }
 
 public sealed class Yay
@@ -155,6 +257,25 @@
     public N2 Merkez;
     public double Genislik;
     public bool Olculdu;
+
+    /// <summary>Açıklığın duvar boyunca kapladığı aralık (<c>A</c>'dan uzaklık).</summary>
+    public (double Bas, double Son) Aralik(Duvar w)
+    {
+        double s = w.Izdusum(Merkez).S;
+        double yari = Genislik / 2;
+        // The width is a straight measure, so on an arc it is a chord and covers a little more of
+        // the wall. A chord longer than the diameter does not exist, so its range has no bounds.
+        if (w.YayVar)
+            yari = yari > w.R ? double.PositiveInfinity : w.R * Math.Asin(yari / w.R);
+        return (s - yari, s + yari);
+    }
+
+    /// <summary>Merkez duvar çizgisinde ve aralık duvar boyu içinde mi (tolerans payıyla).</summary>
+    public bool Sigar(Duvar w, double tol)
+    {
+        var (bas, son) = Aralik(w);
+        return w.Izdusum(Merkez).Sapma <= tol && bas >= -tol && son <= w.Uzunluk() + tol;
+    }
 }
 
 public sealed class Aks
